The project view model base is hard to review because its simplest members take the most room. Each of the eleven interface events wraps two one-line statements in nested braces, so one event fills eleven lines and a wrong name or a swapped operator would be easy to miss. CurrentProjectID has the same shape, and its warning about a missing session project sits inside the getter, where callers do not see it in documentation. Make these members compact and put that warning on the property itself. Subscribing, unsubscribing and reading the ID must behave exactly as today.

The eleven explicit interface events all do the same small thing. Each add accessor attaches the incoming handler to the inherited event of the same name, and each remove accessor detaches it. The statements are correct today, so this is not a bug fix. The trouble is the ratio of structure to content: two meaningful statements sit in eleven lines, and across eleven events that comes to 121 lines of declarations, not counting the blank lines between them.

That matters because the only thing worth checking in this code is whether three names and two operators agree. For Saved, the reader has to see that the interface event is Saved, that both accessors touch base.Saved, that add uses += and that remove uses -=. In the present layout those facts are separated by brace lines that are identical in every event. A copy-and-paste slip, such as Saving forwarding to Saved, would compile without complaint because both take an EventHandler.

CurrentProjectID has the same shape on a smaller scale. It is a getter with a single return statement, reading UserSession.Instance.CurrentProjectID.Value. The more interesting part is the comment above that return: it says a current project ID is required and that reading without one throws InvalidOperationException. That is a condition on the caller, yet it is written where only someone reading the getter body finds it.

I want each accessor to be one line holding exactly its statement, so I turn the accessors into expression bodies. An assignment with += or -= on an event is allowed as the body of an accessor, since accessors return nothing and the assignment is a statement expression. Each event then takes five lines: the declaration, two braces, and the add and remove lines directly beneath each other. A mismatch between the two now shows up as a visible difference between neighbouring lines.

For CurrentProjectID I use an expression-bodied property and turn the inner comment into a summary on the member. The wording stays the same, because it is still accurate. The benefit is that the precondition reaches editor tooltips and any generated documentation, which is where someone writing a screen against this base would meet it.

The obvious bolder step is to drop the forwarding events altogether and let the interface bind to whatever the base class supplies. That would remove more text, but whether it is equivalent depends on how the base declares its events and how it implements the interface. It would also change which type holds the interface implementation. I would have to check both before trusting it, and it is a separate decision from making the present forwarding readable, so I leave the events in place.

I also considered a shared helper that takes the handler and the target event. C# does not let me pass an inherited event around as a value, so such a helper would need a pair of lambdas per event. Each event would still need its own add and remove accessors to call it. The result would be more indirect than the two statements it replaces, and the names would be no easier to compare.

Take a concrete subscription. A caller holds a view model as IModuleViewModelBase and runs Saved += handler. Under the present lines the explicit add accessor executes base.Saved += value with value being that handler. Under the new lines the same accessor executes the same base.Saved += value. Running Saved -= handler afterwards reaches base.Saved -= value in both forms, so the handler is attached once and then detached once, as before.

For the property, suppose the session's current project ID is 42. The present getter returns UserSession.Instance.CurrentProjectID.Value, which is 42, and the new expression evaluates the same chain and gives 42. If the ID has no value, .Value throws InvalidOperationException in the getter today, and the identical expression throws the same exception from the new body. I deliberately do not turn that into a default such as 0, because that would hide a missing project from callers.

Progress is the one event in the group that differs in type: it is declared with EventHandler<ProgressEventArgs> rather than plain EventHandler. I keep that declaration exactly as it stands and shorten only its accessors. Because the inherited names StartProgress, EndProgress and Progress are so close, this is also the spot where the compact layout helps most, and where I check each line against its declaration with particular care.

Nothing changes for derived classes. View models for drawings, meetings, photos, deficiencies and other areas derive from ProjectViewModelBase with their own controller type. CurrentProjectID keeps its name, its int type, its public access and its lack of a setter. The events keep their explicit interface form, so they are still reachable only through the interface and add no new public names that a subclass could collide with.

There is one thing to confirm in the build setup. Expression bodies on event accessors need C# 7.0 or later, which is a slightly newer feature than expression-bodied properties. A current compiler accepts them by default, so the project probably needs no setting, but a pinned older language version would reject the accessors at compile time. That failure would be immediate and obvious rather than a change in behaviour.

Since behaviour is meant to stay fixed, a test should pin the pairing rather than the layout. For each of the eleven events I would subscribe through IModuleViewModelBase, cause the matching inherited event to be raised, probably through a small test subclass, and assert that only the handler for that name runs. Then I would unsubscribe, raise it again and assert that the handler stays silent. That covers both a wrong name and a reversed operator.

For CurrentProjectID, one test with a session ID of 42 should expect 42, and another with no ID should expect InvalidOperationException. The second matters more, because it fixes the documented precondition and would catch someone later replacing .Value with a silent fallback. Beyond those, the review is mainly a matter of reading each add and remove pair against the event name above it, which is precisely what the shorter form makes quick.

@@ -51,15 +51,11 @@
       }
     }
 
-    public int CurrentProjectID
-    {
-      get
-      {
-        // Requires a current project ID in the session: reading this while the ID has no value
-        // throws InvalidOperationException from Nullable.Value.
-        return UserSession.Instance.CurrentProjectID.Value;
-      }
-    }
+    /// <summary>
+    /// Requires a current project ID in the session: reading this while the ID has no value
+    /// throws InvalidOperationException from Nullable.Value.
+    /// </summary>
+    public int CurrentProjectID => UserSession.Instance.CurrentProjectID.Value;
 
     /// <summary>
     /// Each explicit interface event forwards add and remove to the inherited event of the same
@@ -67,134 +63,68 @@
     /// </summary>
     event EventHandler IModuleViewModelBase.StartProgress
     {
-      add
-      {
-        base.StartProgress += value;
-      }
-      remove
-      {
-        base.StartProgress -= value;
-      }
+      add => base.StartProgress += value;
+      remove => base.StartProgress -= value;
     }
 
     event EventHandler IModuleViewModelBase.EndProgress
     {
-      add
-      {
-        base.EndProgress += value;
-      }
-      remove
-      {
-        base.EndProgress -= value;
-      }
+      add => base.EndProgress += value;
+      remove => base.EndProgress -= value;
     }
 
     event EventHandler<ProgressEventArgs> IModuleViewModelBase.Progress
     {
-      add
-      {
-        base.Progress += value;
-      }
-      remove
-      {
-        base.Progress -= value;
-      }
+      add => base.Progress += value;
+      remove => base.Progress -= value;
     }
 
     event EventHandler IModuleViewModelBase.Loading
     {
-      add
-      {
-        base.Loading += value;
-      }
-      remove
-      {
-        base.Loading -= value;
-      }
+      add => base.Loading += value;
+      remove => base.Loading -= value;
     }
 
     event EventHandler IModuleViewModelBase.Loaded
     {
-      add
-      {
-        base.Loaded += value;
-      }
-      remove
-      {
-        base.Loaded -= value;
-      }
+      add => base.Loaded += value;
+      remove => base.Loaded -= value;
     }
 
     event EventHandler IModuleViewModelBase.Saving
     {
-      add
-      {
-        base.Saving += value;
-      }
-      remove
-      {
-        base.Saving -= value;
-      }
+      add => base.Saving += value;
+      remove => base.Saving -= value;
     }
 
     event EventHandler IModuleViewModelBase.Saved
     {
-      add
-      {
-        base.Saved += value;
-      }
-      remove
-      {
-        base.Saved -= value;
-      }
+      add => base.Saved += value;
+      remove => base.Saved -= value;
     }
 
     event EventHandler IModuleViewModelBase.FileUploading
     {
-      add
-      {
-        base.FileUploading += value;
-      }
-      remove
-      {
-        base.FileUploading -= value;
-      }
+      add => base.FileUploading += value;
+      remove => base.FileUploading -= value;
     }
 
     event EventHandler IModuleViewModelBase.FileUploaded
     {
-      add
-      {
-        base.FileUploaded += value;
-      }
-      remove
-      {
-        base.FileUploaded -= value;
-      }
+      add => base.FileUploaded += value;
+      remove => base.FileUploaded -= value;
     }
 
     event EventHandler IModuleViewModelBase.FileDownloading
     {
-      add
-      {
-        base.FileDownloading += value;
-      }
-      remove
-      {
-        base.FileDownloading -= value;
-      }
+      add => base.FileDownloading += value;
+      remove => base.FileDownloading -= value;
     }
 
     event EventHandler IModuleViewModelBase.FileDownloaded
     {
-      add
-      {
-        base.FileDownloaded += value;
-      }
-      remove
-      {
-        base.FileDownloaded -= value;
-      }
+      add => base.FileDownloaded += value;
+      remove => base.FileDownloaded -= value;
     }
   }
 }
